An item widget can be darkened and checkmarked to show that the item has already been received, but only by calling two separate methods after it is created, and neither mark can be taken away again. A widget that is set up a second time for another item therefore keeps the old marks.

Callers should be able to ask for the received look, with either checkmark size, when they describe the item. They should also be able to switch it on or off later, or hide either mark alone. Existing callers must see no difference, and taps should keep working on received items.

The widget already has both ingredients of a received look. SetBlack finds ItemImage/Black and activates it, and SetCheckmark shows either a big or a small mark. What it lacks is the idea that the two belong together, and any way back. SetBlack passes a literal true to SetActive, and SetCheckmark ends by setting the small variant to !isBig, so its argument chooses which mark is visible and never whether one is visible at all.

The pairing is a real usage and not a guess: LoginBonusDialog calls both SetCheckmark(anim) and SetBlack() on its item. Any other screen that shows claimed rewards has to repeat those two calls after creation, and a screen that forgets one of them gets a half-marked item. Since Options already carries the per-widget switches such as disableCollision, the received state fits there as another plain bool.

I add two fields to the struct, isReceived and isBigCheckmark. Both are false when a caller writes new WidgetCommonItem.Options() and never mentions them, which is how several callers build their options, so those callers keep today's result. I considered a single enum with none, small and big values, but SetCheckmark already takes a bool for the size, and a second bool passes straight through to it.

For changes after creation I add SetReceived(bool), which sets the overlay and the checkmark together and remembers the state. Under it sit two finer pieces: a SetBlack(bool) overload and ClearCheckmark. The parameterless SetBlack() stays and forwards true, so the existing call compiles and does what it does now. Giving the existing method an optional parameter would be shorter, but it changes the method's signature, and an overload leaves that entry point as it is.

ClearCheckmark needs some care because the checkmark object is created lazily. If nothing is found at ItemImage/CheckMark/CheckMark, no mark was ever added and there is nothing to hide, so it returns without loading the prefab. Otherwise it deactivates both variants and keeps the instance. Destroying the instance would be worse: Unity defers Destroy to the end of the frame, so a SetCheckmark call in the same frame could still find the dying object by its path.

Switching off the variants instead of the CheckMark object itself also means SetCheckmark needs no new behaviour. It already sets the variants from isBig each time, so calling it after a clear brings the right one back. Had I deactivated the parent, SetCheckmark would have to reactivate it too. Only its comment needs to change, because it says later calls merely switch between big and small, and now there is a state in which both are off.

The delicate part is Init, since it is public and can run more than once on the same widget. Calling SetReceived(options.isReceived) unconditionally would be tidy but wrong for existing users: with false it would hide an overlay that someone had switched on through SetBlack() directly, and it would also look up ItemImage/Black on every widget that never asked for it. So Init acts only when the new options ask for the received look or when the widget currently has it from SetReceived.

That condition is options.isReceived || this.isReceived, not a test for inequality. The difference shows when a received widget is set up again as received but with the other checkmark size. An inequality test would see no change and leave the old size in place, while the chosen condition applies the look again with the new isBigCheckmark.

Take itemId 42 that has already been claimed. With the present code the options have no way to say so; the caller creates the widget, calls SetBlack() and SetCheckmark(false), and ends with the overlay active, the small mark active and the big one inactive. With the new options, isReceived = true and isBigCheckmark left at false give exactly that state by the time Init finishes. If the same widget is then given options for itemId 43 with isReceived false, the present code leaves the overlay and the mark from 42 on screen, whereas the new code deactivates the overlay and both variants.

Some behaviour is deliberate and worth stating. SetReceived(false) hides the overlay and the mark even if they were put there by the separate setters, because the caller is explicitly asking for an unreceived item. Marks made only through those setters do not count as received, so a later Init leaves them alone as it does today. Taps are untouched: OnClickPressed still forwards to the callback, since a claimed reward may well open a detail view, and a caller who wants it inert has disableCollision.

SetBlack uses the result of its lookup without checking it, so a hierarchy without ItemImage/Black throws there. I keep that, which means an Init that asks for the received look fails on such a hierarchy too. Failing loudly matches how disableCollision treats a missing BoxCollider a few lines further on, and silently dropping the overlay would make a claimed item look claimable. The common prefab probably has the node, because SetBlack() is already in use on these widgets.

A test should pin the active flags of the overlay and both variants after creating with isReceived in each checkmark size, after SetReceived(false), and after switching back on. It should also call ClearCheckmark on a fresh widget and confirm that no checkmark object appears. The two cases I care about most are Init run again: from received to not received, where everything is cleared, and on a widget darkened only through SetBlack() with default options, where the overlay must still be active afterwards.

@@ -3,7 +3,8 @@
  * item data looked up by id unless the caller supplies the text or image. Create instantiates the
  * prefab, adds this component and calls Init. Init caches child references found by path, then
  * uses them for the amount text and textures. The setters skip any child reference that was not
- * found.
+ * found. An item that was already received can be darkened and checkmarked, either from its options
+ * or later through SetReceived, which also takes that look away again.
  */
 using UnityEngine;
 using Torravan;
@@ -27,6 +28,17 @@
 		public Texture2D image;
 
 		public bool disableCollision;
+
+		/// <summary>
+		/// Builds the widget darkened and checkmarked, as SetReceived(true) leaves it.
+		/// </summary>
+		public bool isReceived;
+
+		/// <summary>
+		/// Chooses the big checkmark for the received look instead of the small one. It has no
+		/// effect while the item is not received.
+		/// </summary>
+		public bool isBigCheckmark;
 	}
 
 	private WidgetCommonItem.Options options;
@@ -48,6 +60,12 @@
 	public Vector3 size;
 
 	private ItemProxy.ItemInformation itemInfo;
+
+	/// <summary>
+	/// True only while SetReceived has the look switched on; SetBlack and SetCheckmark alone do
+	/// not change it.
+	/// </summary>
+	private bool isReceived;
 
 	public static string CreateAmountText(int amount)
 	{
@@ -132,6 +150,13 @@
 				this.SetMainImage(texture);
 			}
 		}
+		// Init may run again on the same widget, so a received look from the previous options is
+		// refreshed or taken away here. A widget that neither has nor wants it is left alone, which
+		// keeps marks made directly through SetBlack or SetCheckmark.
+		if (options.isReceived || this.isReceived)
+		{
+			this.SetReceived(options.isReceived);
+		}
 		if (options.disableCollision)
 		{
 			// Assumes the root carries a BoxCollider; without one this throws.
@@ -166,14 +191,23 @@
 
 	public void SetBlack()
 	{
+		this.SetBlack(true);
+	}
+
+	/// <summary>
+	/// Shows or hides the dark overlay of the item image.
+	/// </summary>
+	public void SetBlack(bool isBlack)
+	{
 		Transform transform = base.transform.FindChild("ItemImage/Black");
-		transform.gameObject.SetActive(true);
+		transform.gameObject.SetActive(isBlack);
 	}
 
 	public void SetCheckmark(bool isBig)
 	{
 		// The checkmark prefab is added once under ItemImage/CheckMark and named CheckMark, so
-		// later calls find it by this path and only switch between the big and small variants.
+		// later calls and ClearCheckmark find it by this path. They only switch its big and small
+		// variants on or off.
 		Transform transform = base.transform.FindChild("ItemImage/CheckMark/CheckMark");
 		if (transform == null)
 		{
@@ -187,6 +221,38 @@
 		transform.FindChild("CheckMarkSmall").gameObject.SetActive(!isBig);
 	}
 
+	/// <summary>
+	/// Hides the checkmark. Does nothing on a widget that was never checkmarked.
+	/// </summary>
+	public void ClearCheckmark()
+	{
+		Transform transform = base.transform.FindChild("ItemImage/CheckMark/CheckMark");
+		if (transform == null)
+		{
+			return;
+		}
+		transform.FindChild("CheckMarkBig").gameObject.SetActive(false);
+		transform.FindChild("CheckMarkSmall").gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Switches the received look, the dark overlay together with the checkmark, on or off. The
+	/// checkmark size comes from the options. Taps are not affected.
+	/// </summary>
+	public void SetReceived(bool isReceived)
+	{
+		this.isReceived = isReceived;
+		this.SetBlack(isReceived);
+		if (isReceived)
+		{
+			this.SetCheckmark(this.options.isBigCheckmark);
+		}
+		else
+		{
+			this.ClearCheckmark();
+		}
+	}
+
 	public void OnClickPressed(object param)
 	{
 		if (this.options.callbackPressed != null)
